Interpolator messages about axis travel limits and emergency channel stops do not reliably say what they refer to. If the axis name lookup fails, a limit message breaks off after the word for axis. If it succeeds, there is a double space before the name. Codes 316 and 317 show only a generic program error in their short text. Every emergency stop message omits the channel, and code 332 lacks its final period. On a multi-axis, multi-channel machine the operator needs every limit message to identify the axis and every stop message to identify the channel.

The interpolator messages have two jobs in the places I care about: say which axis went past its travel limit, and say that a channel is being stopped. Both are done only partly today. The data needed for the full answer is already in hand, because the limit cases pass ewi.Data and ewi.ChannelNumber to GetProgAxName. The weakness is in how the strings are put together.

Codes 306 and 307 start from a base sentence that ends in "оси " with a trailing space. If GetProgAxName returns true, they append another space and the name. If it returns false, nothing is appended, and a period is glued to the dangling space. The success branch therefore has a cosmetic fault, and the failure branch has a real one: the operator learns that some axis left its range and gets no clue which.

Take code 307 with a lookup that yields X. The text today is "Выход за правый предел допустимых перемещений оси  X", with two spaces before the name. With Data equal to 4 and a failed lookup, the text ends at "оси " and the description reads "…перемещений оси . Выполняется аварийный останов канала." The value 4 was available the whole time and is thrown away.

Codes 316 and 317 have a different gap. They put the axis name into the description, but their text is just "Ошибка УП.", the same wording that code 318 uses for a NURBS failure. Any view that shows only the short text cannot tell a left limit from a right limit, or either from a spline problem. Since the axis is known at that point, the short text should carry it.

The stop sentence is the second theme. Codes 307, 309, 316, 317, 318 and 332 through 338 all say that an emergency stop of the channel is under way, and none says which channel. With several channels running, that is the first thing an operator asks. Code 332 also drops the closing period, so whatever AddFileposDescription adds, probably a program position, follows an unfinished sentence.

I want the wording built in one place per idea. One private helper returns the axis label, a second returns the whole limit phrase from "за" to the axis, and a third returns the stop sentence. The cases then differ only in what is specific to them: the opening words, the side and whether a stop is mentioned. Four copies of nearly the same if block are how the double space comes to appear in four cases, so repairing each copy in place would leave the same trap.

For the failed lookup I fall back to "с индексом " plus ewi.Data. That value is what the lookup itself receives to identify the axis, so it is the best identification left. I prefer an explicit index to printing a bare number, because a bare 4 after "оси" could be mistaken for a name. I also treat a successful lookup with an empty name as a failure; otherwise the sentence would break off again in exactly the same way.

One alternative is a single method that fills text, description and hint for all four limit codes. I decide against it. Code 306 does not mention a stop while the other three do, and 316 and 317 open differently from 306 and 307, so such a method would need several switches of its own. Returning a phrase keeps each case readable as a message, and leaves the AddFileposDescription call and the hint assignment where they are.

Another tempting route is to append the stop sentence after the switch for a set of codes. That would place it after AddFileposDescription has run, changing the order of the parts, and the set of codes would need maintaining separately from the messages. Calling the helper inside each description keeps the sentence in its present position and shows at once which codes announce a stop.

With the new wording, code 307 and axis X give the text "Выход за правый предел допустимых перемещений оси X", with one space. With Data 4, no name and channel 2, the text ends in "оси с индексом 4", and the description, before AddFileposDescription handles it, ends in "оси с индексом 4. Выполняется аварийный останов канала № 2." Code 316 for axis X gives the text "Ошибка УП. Выход за левый предел допустимых перемещений оси X." Code 306 still says nothing about a stop, because its present message makes no such claim and I have no ground to add one.

The channel number is printed as it arrives in the event, without an offset, which is the same value the name lookup uses. If the user interface counts channels from another base, the two could disagree by one, so that has to be checked against what the operator screens show. I use the "№" sign so that the number reads clearly as an identifier.

The local axname is no longer needed in the interpolator method, since the lookup moves into the helper with its own variable. In its place sits a local for the limit phrase, which lets text and description share a single lookup. That also means both strings always name the same axis. The comments describing the old concatenation, and the one saying 316 and 317 keep the axis out of the text, have to change with the code.

For callers, nothing about the call itself changes. The handler's own other part calls this mapping and stores the returned code, and the channel interpolator gets the handler from the server, so both keep compiling. What they see differently is wording in the listed codes. If any consumer compares these Russian strings literally, it would have to follow; that is unlikely for display text but still worth a search.

A test should pin down each limit code twice, once with a name found and once without, checking for the exact phrase, a single space, and no "оси ." anywhere. It should check that 316 and 317 carry the side and the axis in their text, and that the left and right codes are not swapped. For the stop codes it should use two different channel numbers and check that the sentence contains the right one and ends in a period, with 332 included. Finally, it should confirm that 306 contains no stop sentence and that the hint flags of every touched code stay as they are.

@@ -133,9 +133,10 @@
         {
             description = "";
             text = ewi.StringData;
-            // axname gets a value before it is passed as an out argument. Its content is used only
-            // in the branches where GetProgAxName returns true.
-            string axname = "";
+            // Common part of the travel limit messages: the side of the limit and the axis. Only
+            // cases 306, 307, 316 and 317 assign it, and each of them uses it for both text and
+            // description, so one axis lookup serves the two strings.
+            string limit = "";
             hint = ErrorHint.NoActions;
 
             // Every case, the default included, assigns text, description and hint. The StringData
@@ -143,39 +144,27 @@
             switch (ewi.Number)
             {
                 case 306:
-                    text = "Выход за левый предел допустимых перемещений оси ";
-                    description = "На этапе интерполяции обнаружена конечная точка кадра, выходящая за левый предел допустимых перемещений оси ";
-                    // ewi.Data and ewi.ChannelNumber are handed to GetProgAxName to get an axis
-                    // name. When it returns false, text and description keep their base wording,
-                    // which ends with the word for axis and no name after it.
-                    if (GetProgAxName(ewi.Data, ewi.ChannelNumber, out axname))
-                    {
-                        // Worked example: with a name found, text becomes the base string, then a
-                        // space, then the name. The description is extended the same way and is
-                        // closed with a period on the next step.
-                        text = text + " " + axname;
-                        description = description + " " + axname;
-                    }
+                    // The phrase names the side and the axis. When the axis has no known name, it
+                    // gives the axis index instead, so the message never ends at the word for
+                    // axis.
+                    limit = GetAxisLimitPhrase(ewi, "левый");
+                    text = "Выход " + limit;
                     // The period is added before AddFileposDescription is called. The string that
                     // call receives is already a complete sentence, whether or not an axis name
                     // was found.
-                    description = description + ".";
+                    description = "На этапе интерполяции обнаружена конечная точка кадра, выходящая " + limit + ".";
                     // description is passed by ref. Whatever AddFileposDescription leaves in it is
                     // what the caller gets back through the out parameter.
                     AddFileposDescription(ewi, ref description);
                     hint = ErrorHint.ChanRst | ErrorHint.CorrPrg | ErrorHint.CorrMp | ErrorHint.RstNcPrg | ErrorHint.CheckZeroTbl;
                     break;
                 case 307:
-                    text = "Выход за правый предел допустимых перемещений оси ";
-                    description = "На этапе интерполяции обнаружена конечная точка кадра, выходящая за правый предел допустимых перемещений оси ";
-                    if (GetProgAxName(ewi.Data, ewi.ChannelNumber, out axname))
-                    {
-                        text = text + " " + axname;
-                        description = description + " " + axname;
-                    }
+                    limit = GetAxisLimitPhrase(ewi, "правый");
+                    text = "Выход " + limit;
                     // Unlike 306, the right-limit message also states that an emergency stop of
                     // the channel is under way. Both cases share the same five hint flags.
-                    description = description + ". Выполняется аварийный останов канала.";
+                    description = "На этапе интерполяции обнаружена конечная точка кадра, выходящая " + limit + ". " +
+                                      GetChannelStopSentence(ewi);
                     AddFileposDescription(ewi, ref description);
                     hint = ErrorHint.ChanRst | ErrorHint.CorrPrg | ErrorHint.CorrMp | ErrorHint.RstNcPrg | ErrorHint.CheckZeroTbl;
                     break;
@@ -184,33 +173,27 @@
                 // and KernRst to ChanRst, RstNcPrg and CheckZeroTbl.
                 case 309:
                     text = "Нулевая команда в потоке интерполяции.";
-                    description = "Внутренняя ошибка интерполятора. Выполняется аварийный останов канала.";
+                    description = "Внутренняя ошибка интерполятора. " + GetChannelStopSentence(ewi);
                     AddFileposDescription(ewi, ref description);
                     hint = ErrorHint.SendMsg | ErrorHint.ChanRst | ErrorHint.KernRst | ErrorHint.RstNcPrg | ErrorHint.CheckZeroTbl;
                     break;
 
-                // For 316 and 317 the axis name goes only into the description, while text stays
-                // the generic program-error message. A display that shows only text will not name
-                // the axis.
+                // Codes 316 and 317 report a calculated movement rather than the end point of a
+                // block. Their text keeps the program-error opening and adds the limit and the
+                // axis, so a display that shows only text still names both.
                 case 316:
-                    text = "Ошибка УП.";
-                    description = "На этапе интерполяции рассчитано движение, выходящее за левый предел допустимых перемещений оси ";
-                    if (GetProgAxName(ewi.Data, ewi.ChannelNumber, out axname))
-                    {
-                        description = description + " " + axname;
-                    }
-                    description = description + ". Выполняется аварийный останов канала.";
+                    limit = GetAxisLimitPhrase(ewi, "левый");
+                    text = "Ошибка УП. Выход " + limit + ".";
+                    description = "На этапе интерполяции рассчитано движение, выходящее " + limit + ". " +
+                                      GetChannelStopSentence(ewi);
                     AddFileposDescription(ewi, ref description);
                     hint = ErrorHint.ChanRst | ErrorHint.CorrPrg | ErrorHint.CorrMp | ErrorHint.RstNcPrg | ErrorHint.CheckZeroTbl;
                     break;
                 case 317:
-                    text = "Ошибка УП.";
-                    description = "На этапе интерполяции рассчитано движение, выходящее за правый предел допустимых перемещений оси ";
-                    if (GetProgAxName(ewi.Data, ewi.ChannelNumber, out axname))
-                    {
-                        description = description + " " + axname;
-                    }
-                    description = description + ". Выполняется аварийный останов канала.";
+                    limit = GetAxisLimitPhrase(ewi, "правый");
+                    text = "Ошибка УП. Выход " + limit + ".";
+                    description = "На этапе интерполяции рассчитано движение, выходящее " + limit + ". " +
+                                      GetChannelStopSentence(ewi);
                     AddFileposDescription(ewi, ref description);
                     hint = ErrorHint.ChanRst | ErrorHint.CorrPrg | ErrorHint.CorrMp | ErrorHint.RstNcPrg | ErrorHint.CheckZeroTbl;
                     break;
@@ -218,7 +201,7 @@
                 // CheckZeroTbl, unlike the limit cases above it.
                 case 318:
                     text = "Ошибка УП.";
-                    description = "Ошибка при расчёте NURBS. Выполняется аварийный останов канала.";
+                    description = "Ошибка при расчёте NURBS. " + GetChannelStopSentence(ewi);
                     AddFileposDescription(ewi, ref description);
                     hint = ErrorHint.SendMsg | ErrorHint.ChanRst | ErrorHint.CorrPrg | ErrorHint.RstNcPrg;
                     break;
@@ -286,7 +269,7 @@
                     break;
                 case 332:
                     text = "Ошибка интерполяции.";
-                    description = "Возникла проблема во время интерполяции контура. Выполняется аварийный останов канала";
+                    description = "Возникла проблема во время интерполяции контура. " + GetChannelStopSentence(ewi);
                     AddFileposDescription(ewi, ref description);
                     hint = ErrorHint.SendMsg | ErrorHint.ChanRst | ErrorHint.CorrPrg | ErrorHint.RstNcPrg;
                     break;
@@ -294,25 +277,25 @@
                 // place of CorrPrg, alongside ChanRst and RstNcPrg.
                 case 333:
                     text = "Ошибка интерполяции (конфигурация осей).";
-                    description = "Не все оси кадра сконфигурированы в кинематике. Выполняется аварийный останов канала.";
+                    description = "Не все оси кадра сконфигурированы в кинематике. " + GetChannelStopSentence(ewi);
                     AddFileposDescription(ewi, ref description);
                     hint = ErrorHint.ChanRst | ErrorHint.ChkKin | ErrorHint.RstNcPrg;
                     break;
                 case 334:
                     text = "Ошибка интерполяции (нужные объекты канала не созданы).";
-                    description = "Обнаружен нулевой указатель на запрашиваемый объект. Выполняется аварийный останов канала.";
+                    description = "Обнаружен нулевой указатель на запрашиваемый объект. " + GetChannelStopSentence(ewi);
                     AddFileposDescription(ewi, ref description);
                     hint = ErrorHint.SendMsg | ErrorHint.ChanRst | ErrorHint.CorrPrg | ErrorHint.RstNcPrg;
                     break;
                 case 335:
                     text = "Ошибка интерполяции (запись в буфер).";
-                    description = "Не удалось добавить микрокоманду в буфер. Выполняется аварийный останов канала.";
+                    description = "Не удалось добавить микрокоманду в буфер. " + GetChannelStopSentence(ewi);
                     AddFileposDescription(ewi, ref description);
                     hint = ErrorHint.SendMsg | ErrorHint.ChanRst | ErrorHint.CorrPrg | ErrorHint.RstNcPrg;
                     break;
                 case 336:
                     text = "Ошибка интерполяции (не удалось рассчитать сплайн).";
-                    description = "Расчет приращения для сплайна занял слишком много итераций. Выполняется аварийный останов канала.";
+                    description = "Расчет приращения для сплайна занял слишком много итераций. " + GetChannelStopSentence(ewi);
                     AddFileposDescription(ewi, ref description);
                     hint = ErrorHint.SendMsg | ErrorHint.ChanRst | ErrorHint.CorrPrg | ErrorHint.RstNcPrg;
                     break;
@@ -321,13 +304,14 @@
                 // kinematics settings as well as the program.
                 case 337:
                     text = "Заданное движение не может быть выполнено.";
-                    description = "При текущих настройках осей и кинематики заданное движение невыполнимо (нарушение пределов). Выполняется аварийный останов канала.";
+                    description = "При текущих настройках осей и кинематики заданное движение невыполнимо (нарушение пределов). " +
+                                      GetChannelStopSentence(ewi);
                     AddFileposDescription(ewi, ref description);
                     hint = ErrorHint.ChanRst | ErrorHint.CorrPrg | ErrorHint.CorrMp | ErrorHint.ChkKin | ErrorHint.RstNcPrg;
                     break;
                 case 338:
                     text = "Ошибка подготовки сплайна.";
-                    description = "Подготовка команды сплайн-интерполяции завершилась ошибкой. Выполняется аварийный останов канала.";
+                    description = "Подготовка команды сплайн-интерполяции завершилась ошибкой. " + GetChannelStopSentence(ewi);
                     AddFileposDescription(ewi, ref description);
                     hint = ErrorHint.ChanRst | ErrorHint.CorrPrg | ErrorHint.RstNcPrg;
                     break;
@@ -468,5 +452,48 @@
             // dedicated entry was applied.
             return ErrorCodes.NoError;
         }
+
+
+        /// <summary>
+        /// Returns the words that identify the axis of a travel limit event, ready to follow the
+        /// word for axis. This is the programmed axis name when GetProgAxName finds one, and the
+        /// axis index from ewi.Data otherwise. The result has no leading or trailing space of its
+        /// own, so the calling code supplies the separator.
+        /// </summary>
+        private string GetAxisLabel(AbstractEWI ewi)
+        {
+            string axname = "";
+            // An empty name would leave the message without an axis just as a failed lookup does,
+            // so both end in the index form.
+            if (GetProgAxName(ewi.Data, ewi.ChannelNumber, out axname) && !string.IsNullOrEmpty(axname))
+            {
+                return axname;
+            }
+            return "с индексом " + ewi.Data.ToString();
+        }
+
+
+        /// <summary>
+        /// Builds the common part of the travel limit messages (codes 306, 307, 316 and 317): which
+        /// limit was passed and on which axis. The side is the Russian adjective as it stands in
+        /// the sentence. The phrase starts with a preposition and has no final period, so it fits
+        /// after the opening words of both text and description.
+        /// </summary>
+        private string GetAxisLimitPhrase(AbstractEWI ewi, string side)
+        {
+            return "за " + side + " предел допустимых перемещений оси " + GetAxisLabel(ewi);
+        }
+
+
+        /// <summary>
+        /// Returns the complete sentence which says that an emergency stop is under way and names
+        /// the channel. The number is ewi.ChannelNumber exactly as it arrives with the event. The
+        /// sentence ends with a period, so the description is finished before it is passed to
+        /// AddFileposDescription.
+        /// </summary>
+        private string GetChannelStopSentence(AbstractEWI ewi)
+        {
+            return "Выполняется аварийный останов канала № " + ewi.ChannelNumber.ToString() + ".";
+        }
     }
 }
